When a paragraph in a PDF breaks a word across two lines with a hyphen, the text a block gives back keeps the break: "analy-" on one line and "sis of data" on the next come out as "analy- sis of data". Anyone searching or indexing the extracted text misses such words. It should be possible to ask for blocks whose text mends these breaks, giving "analysis of data". Today's output must stay exactly as it is unless the caller asks for this, because the title detection and other users rely on the current text.

`MakeBlock` walks the lines of a page in order of their key. It works out the dominant type size of each line and either appends the line's text to the current `BlockItem` or starts a new one. Each line is kept as its own string in `Lines`, and `BlockItem.Text` glues them back together with `Block.Join`. `Join` puts a single space between pieces, or none when both neighbours are Chinese characters. It knows nothing about line ends, so a word hyphenated at the end of one line and finished on the next becomes two fragments with "- " between them.

This is a real gap for a block-level text extractor. Paragraph blocks are exactly where justified typesetting hyphenates, and `Lines` keeps the line boundaries. So the block is the one place where the break can still be recognised. Once the lines are joined, "analy- sis" looks just like ordinary text with a dash in it.

I want the mending to be opt-in. `TitleHandle.GetTitle` filters `block.Items` on `i.Text`, and `LineStripper` builds a `Block` with the parameterless constructor and calls `MakeBlock`. Both must keep getting the same strings. So `Block` gets a settable `MendHyphens` property, false by default. `MakeBlock` copies it onto every `BlockItem` it creates, and `BlockItem` carries its own `MendHyphens` that its `Text` getter consults. With the flag off, `Text` still calls `Block.Join(Lines)` unchanged, so existing output is byte for byte the same.

I considered rejoining the lines inside `MakeBlock` as they are collected. That would throw away the line structure in `Lines`, which callers may depend on, and it could not be switched per item afterwards. Doing it when `Text` is read leaves `Lines` untouched and lets a caller flip `item.MendHyphens` on a single item if needed. Changing `Join` itself is also wrong, because `Join` is used to put a line together from its words as well. A hyphen between words inside a line is never a line break.

The rule lives in a new internal static `JoinLines`. It goes through the lines, skipping empty ones. When the last kept piece ends in a break and the next line begins with a lower-case letter, the break character is dropped and the line is glued on with no space. Otherwise the line becomes a new piece. The pieces are finally handed to `Join`, so the space and Chinese rules stay in one place. A break is a '-' or a soft hyphen ('\u00AD') that directly follows a letter, which is checked by a small `EndsWithBreak` helper. Requiring a letter before the hyphen leaves alone a line ending in " -" or a number range like "1990-". Requiring lower case after it leaves alone "see Table-" followed by "A" and most breaks before proper nouns.

Take `Lines` = ["The analy-", "sis of data"]. Today `Text` is "The analy- sis of data", and that is also what it stays with the flag off. With `MendHyphens` on, "The analy-" ends in '-' after 'y', and "sis of data" starts with 's', which is lower case. The pieces collapse to "The analysis of data". A second example is ["state-of-the-", "art methods", "New results"]. With the flag on, the first two lines merge into "state-of-theart methods". The third starts with an upper-case 'N', so it is joined with a space, giving "state-of-theart methods New results".

That second example shows the known limitation. A compound that happens to break at its own hyphen loses the hyphen, because nothing in the line text tells a compound hyphen from a typesetting one. That is the main reason the behaviour stays behind a flag instead of becoming the default. I will say in the property's comment that the hyphen is dropped.

Other edge cases are simple. Chinese text never triggers the rule, because `char.IsLower` is false for those characters, so the no-space Chinese joining still comes from `Join`. A chain of three lines each ending in a break keeps merging, because the merged piece is re-examined against the following line. A block with a single line, or with empty lines, gives the same result as before. A trailing hyphen on the last line of a block is kept, since there is no next line to join.

A test should pin down several behaviours. The default `Text` must still contain "analy- sis". With the flag set, "analy-" plus "sis" must give "analysis", and a soft hyphen must be treated the same way. An upper-case continuation, a digit before the hyphen and a lone " -" must all stay untouched. Mixed Chinese lines must still join without spaces. It should also check that setting `MendHyphens` on `Block` before `MakeBlock` shows up on every created item.

@@ -12,6 +12,13 @@
     public class Block
     {
         public List<BlockItem> Items = new List<BlockItem>();
+
+        /// <summary>
+        /// When set, the blocks made by MakeBlock put a word broken over two lines with a hyphen
+        /// back together in their text ("analy-" and "sis" give "analysis"). The hyphen is dropped,
+        /// so a compound word broken at its own hyphen loses it. Off by default.
+        /// </summary>
+        public bool MendHyphens { get; set; }
 
         public void MakeBlock(Dictionary<int, List<WordMeta>> lineDic)
         {
@@ -31,7 +38,7 @@
                 }
                 else
                 {
-                    current = new BlockItem { Size = size, Top = top };
+                    current = new BlockItem { Size = size, Top = top, MendHyphens = MendHyphens };
                     current.Lines.Add(text);
                     Items.Add(current);
                 }
@@ -54,6 +61,34 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Lines joined as by Join, except that a line ending in a hyphen after a letter is joined,
+        /// without the hyphen and without a space, to a next line that begins with a lower-case letter.
+        /// </summary>
+        internal static string JoinLines(IList<string> lines)
+        {
+            List<string> pieces = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line.Length == 0)
+                    continue;
+                int last = pieces.Count - 1;
+                if (last >= 0 && EndsWithBreak(pieces[last]) && char.IsLower(line[0]))
+                    pieces[last] = pieces[last].Substring(0, pieces[last].Length - 1) + line;
+                else
+                    pieces.Add(line);
+            }
+            return Join(pieces);
+        }
+
+        private static bool EndsWithBreak(string line)
+        {
+            if (line.Length < 2)
+                return false;
+            char end = line[line.Length - 1];
+            return (end == '-' || end == '\u00AD') && char.IsLetter(line[line.Length - 2]);
+        }
+
         private static bool IsChinese(char c)
         {
             return c >= '\u4e00' && c <= '\u9fa5';
@@ -68,9 +103,12 @@
         public float Top { get; set; }
         public float Bottom { get; set; }
 
+        /// <summary>When set, Text mends words broken over two lines with a hyphen.</summary>
+        public bool MendHyphens { get; set; }
+
         public string Text
         {
-            get { return Block.Join(Lines); }
+            get { return MendHyphens ? Block.JoinLines(Lines) : Block.Join(Lines); }
         }
     }
 }
